Language and audio preferences are forgotten on every launch. Whatever the player picks for subtitle language, voice language, subtitles on or off, or voice on or off (the HUD, for example, can switch voice off) is overwritten at startup by defaults taken from the device language. The player has to set everything again each session. The choices should be remembered between sessions, and the device-based defaults should apply only to settings the player has never changed. There should also be a way to drop the saved choices and return to the device defaults, for example from an options menu.

Today `Start` calls `CacheFont()` and then `GetDefaultConfigs()`. The second call reads `Application.systemLanguage`. A French device gets French subtitles and every other device gets English. It then copies that into `VoiceLanguage` and sets `WithSubtitles = false` and `WithVoice = true`. The four settings are auto-properties with no storage behind them, so the values live only as long as the singleton does. Elsewhere the HUD sets `WithVoice = false` and player data reads `VoiceLanguage`. Those choices vanish on the next launch because `GetDefaultConfigs` runs again unconditionally.

Take a French device where the player switched voice off and picked English subtitles. On the next start the current code gives `SubtitleLanguage = French`, `VoiceLanguage = French`, `WithSubtitles = false`, `WithVoice = true`. What the player wants is English subtitles and no voice. The defaults are fine as a starting point, but nothing records where the player moved away from them.

UnityEngine is already imported, so `PlayerPrefs` is the obvious store. It needs no new dependency and no save-file format of my own, and it is the usual place for this kind of small per-device setting. I use four new keys, each prefixed with the class name so they cannot collide with other prefs. Nothing existing reads or writes these keys, so no stored format is disturbed.

One choice is where the writing happens. A single explicit save method would leave the HUD line `WithVoice = false` unsaved unless every caller learned to call it. Instead, each property gets a private backing field and a setter that stores the value and calls `PlayerPrefs.Save()`. Every existing assignment then persists with no change at the call site, and every caller still compiles. The getters return exactly what they return today. Saving on each set writes to disk, but these settings change rarely and only from menus, so the cost does not matter.

That raises an ordering trap. If `GetDefaultConfigs` kept assigning through the properties, it would store the device defaults on every launch. A load that ran after it would then just read those defaults back, and the feature would do nothing. So `GetDefaultConfigs` now writes the backing fields directly. It still picks French for a French device and English otherwise, and it still copies the subtitle language into the voice language. The only difference is that it no longer touches storage. I extend its comment to say these are only defaults and why they bypass the setters.

`Start` then calls a new loader after `GetDefaultConfigs`. For each key that exists, the loader replaces the default in the backing field. A key that was never written leaves the device default alone, so a player who only turned voice off still gets the device-based languages. Bools are stored as 0 or 1 and read back as `!= 0`. Languages are stored as the enum's integer value, and `MetaLanguage` is probably an int-backed enum. On load the integer is checked with `System.Enum.IsDefined` before the cast. A stored value left over from a removed language, or a hand-edited pref, is then ignored rather than turned into a language that does not exist. I share that check in a small static helper so the subtitle and voice paths do not repeat it. I prefer `IsDefined` over comparing against `NumberOfLanguages`: that getter is a fixed 3, and it only matches the enum as long as the values run contiguously from zero.

For the reset option, a public `ResetToDefaults` deletes the four keys, saves, and calls `GetDefaultConfigs` again. Because that method writes only the fields, the reset does not immediately store the defaults again. Later launches then keep following the device language until the player changes something. Callers must invoke this method by name, which is why it is public. Nothing calls it yet, and it is meant for an options screen.

Some edge cases. Anything that reads the settings before `Start` runs still gets the enum and bool defaults of the fields, just as it got the auto-property defaults before, so that timing is unchanged. The voice language is now stored independently. A player who sets only the subtitle language keeps a voice language that follows the device default, which matches today's behaviour for that value. `NumberOfLanguages` and the font precaching are untouched, and so is the order in which `CacheFont` and the defaults run. The load is simply appended after them.

Here are the two examples under the new code. Assume a French device with saved prefs of subtitle language English's integer, with-voice 0, and no other keys. This yields `SubtitleLanguage = English`, `VoiceLanguage = French` (the device default, since no key is stored), `WithSubtitles = false`, `WithVoice = false`. Now assume an English device with a stored voice language of 7, which is not a defined value. That key is ignored, so `VoiceLanguage` stays English. The current code gives the device language and `WithVoice = true` in both cases, regardless of what was stored.

A test should clear the four keys and start the singleton, then check that the values match the device-language defaults and that no keys were written. It should then set `WithVoice = false` and `SubtitleLanguage`, restart, and check that both survive while the untouched settings keep their defaults. Further cases: an out-of-range stored language falls back to the default, and `ResetToDefaults` removes all four keys and restores the defaults.

@@ -18,6 +18,7 @@
 	{
         CacheFont();
         GetDefaultConfigs();
+        LoadSavedConfigs();
 	}
 
     void GetDefaultConfigs()
@@ -25,22 +26,72 @@
 
         SystemLanguage _DeviceLanguage = Application.systemLanguage;
         // A French system language selects French; every other language falls back to English. The
-        // voice language then copies whichever was chosen.
+        // voice language then copies whichever was chosen. These are only defaults, so they go
+        // straight to the backing fields and are never written to the saved preferences.
         switch (_DeviceLanguage)
         {
             case SystemLanguage.French:
-                SubtitleLanguage = MetaLanguage.French;
+                _SubtitleLanguage = MetaLanguage.French;
                 break;
 
             default:
-                SubtitleLanguage = MetaLanguage.English;
+                _SubtitleLanguage = MetaLanguage.English;
                 break;
         }
 
-        VoiceLanguage = SubtitleLanguage;
-        WithSubtitles = false;
-        WithVoice = true;
+        _VoiceLanguage = _SubtitleLanguage;
+        _WithSubtitles = false;
+        _WithVoice = true;
         
+    }
+
+    /// <summary>
+    /// Replaces the defaults with any preferences saved in an earlier session. A missing key keeps
+    /// its default, and a stored language that is not defined is ignored.
+    /// </summary>
+    void LoadSavedConfigs()
+    {
+        _SubtitleLanguage = LoadLanguage(kPrefsSubtitleLanguage, _SubtitleLanguage);
+        _VoiceLanguage = LoadLanguage(kPrefsVoiceLanguage, _VoiceLanguage);
+
+        if (PlayerPrefs.HasKey(kPrefsWithSubtitles))
+        {
+            _WithSubtitles = PlayerPrefs.GetInt(kPrefsWithSubtitles) != 0;
+        }
+
+        if (PlayerPrefs.HasKey(kPrefsWithVoice))
+        {
+            _WithVoice = PlayerPrefs.GetInt(kPrefsWithVoice) != 0;
+        }
+    }
+
+    static MetaLanguage LoadLanguage(string key, MetaLanguage fallback)
+    {
+        if (!PlayerPrefs.HasKey(key))
+        {
+            return fallback;
+        }
+
+        int savedLanguage = PlayerPrefs.GetInt(key);
+        if (!System.Enum.IsDefined(typeof(MetaLanguage), savedLanguage))
+        {
+            return fallback;
+        }
+
+        return (MetaLanguage)savedLanguage;
+    }
+
+    /// <summary>
+    /// Forgets the saved preferences and goes back to the defaults taken from the device language.
+    /// </summary>
+    public void ResetToDefaults()
+    {
+        PlayerPrefs.DeleteKey(kPrefsSubtitleLanguage);
+        PlayerPrefs.DeleteKey(kPrefsVoiceLanguage);
+        PlayerPrefs.DeleteKey(kPrefsWithSubtitles);
+        PlayerPrefs.DeleteKey(kPrefsWithVoice);
+        PlayerPrefs.Save();
+        GetDefaultConfigs();
     }
 
     public static int NumberOfLanguages
@@ -48,28 +99,58 @@
         get { return 3; }
     }
 
+    const string kPrefsSubtitleLanguage = "mtaLocalization.SubtitleLanguage";
+    const string kPrefsVoiceLanguage = "mtaLocalization.VoiceLanguage";
+    const string kPrefsWithSubtitles = "mtaLocalization.WithSubtitles";
+    const string kPrefsWithVoice = "mtaLocalization.WithVoice";
+
+    MetaLanguage _SubtitleLanguage;
+    MetaLanguage _VoiceLanguage;
+    bool _WithSubtitles;
+    bool _WithVoice;
+
     public MetaLanguage SubtitleLanguage
     {
-        get;
-        set;
+        get { return _SubtitleLanguage; }
+        set
+        {
+            _SubtitleLanguage = value;
+            PlayerPrefs.SetInt(kPrefsSubtitleLanguage, (int)value);
+            PlayerPrefs.Save();
+        }
     }
 
     public MetaLanguage VoiceLanguage
     {
-        get;
-        set;
+        get { return _VoiceLanguage; }
+        set
+        {
+            _VoiceLanguage = value;
+            PlayerPrefs.SetInt(kPrefsVoiceLanguage, (int)value);
+            PlayerPrefs.Save();
+        }
     }
 
     public bool WithSubtitles
     {
-        get;
-        set;
+        get { return _WithSubtitles; }
+        set
+        {
+            _WithSubtitles = value;
+            PlayerPrefs.SetInt(kPrefsWithSubtitles, value ? 1 : 0);
+            PlayerPrefs.Save();
+        }
     }
 
     public bool WithVoice
     {
-        get;
-        set;
+        get { return _WithVoice; }
+        set
+        {
+            _WithVoice = value;
+            PlayerPrefs.SetInt(kPrefsWithVoice, value ? 1 : 0);
+            PlayerPrefs.Save();
+        }
     }
 
     /// <summary>
